The remote improvement prices are fragile. One empty line in the stored table, or one row for an improvement this build does not know, throws and leaves the rows above it applied and those below it ignored. A level that a newer table no longer prices keeps the price from the older table until restart.

Skip such rows. Make every table apply on top of the prices we ship, and apply it whole or not at all. An unreadable price should still throw, but leave current prices untouched. Level info handed out before an update may keep its old price.

The remote table is applied straight onto the loaded asset. `UpdateWithSideData` splits the stored string into rows, looks up the improvement for each row in `Current.All`, and assigns `Price` on the level objects it finds there. The shipped prices and the prices in use are therefore the same objects, and the first remote value to arrive overwrites the shipped one in memory. Both problems, the half-applied table and the stale price, come from that.

The lookup is the most brittle spot. It uses `First`, which throws `InvalidOperationException` when no improvement has the row's name. Rows are trimmed and split on commas, so an empty line gives an empty `dictKey`, and no type name equals that. Take a table with two description lines, then `CreatingCapsuleTime,0,2500`, then a final newline. Splitting on the newline gives four entries and the loop reaches the last one, which is empty. Today 2500 is written to level 1 and then the call throws. With the new lines the empty entry finds nothing, is skipped, and the call finishes with level 1 at 2500.

A row for an improvement that only a later build has fails the same way, and does more damage because real rows may follow it. Those rows are never reached. Skipping it is the right answer for an older build: it has nothing to price, and the rest of the table still concerns it. The cost is that a misspelled type name also passes quietly, and that improvement keeps its shipped prices. I accept that, since the alternative is that one wrong name stops the whole table.

The stale price is subtler. The inner loop stops at the end of the row's values, so a short row leaves the later levels alone. Suppose the first table has `CreatingCapsuleTime,0,2500` and the next one only `CreatingCapsuleTime,0`. The shipped price of level 1 is 2000, which the store tests also expect. Today level 1 stays at 2500 after the second table, while a fresh start of the game with that same stored table should give 2000. The same stored text should not give two prices depending on what came before it. Under the new lines both routes give 2000, because each table starts from a new copy of the shipped levels.

So I separate the two roles. `current` stays the asset and is only read. A new static list, `items`, holds what the game uses: a copy of the asset's improvements and levels with the remote prices laid over it. `GetImprovementLevelInfo` and `IsEnoughMoneyForBuySomething` read from that list instead of the asset. I keep it a list of `ImprovementItem` and not a dictionary, so the existing `Find` and `foreach` work as they do now, in the same order and with the same result if a type is ever listed twice.

Another way is to remember the shipped prices beside the asset and write them back before each update. That fixes the stale price, but it still mutates the asset, and a throw halfway would leave a mixture unless I also added a rollback. Building a fresh list and assigning it last gives all-or-nothing for free. It also keeps remote prices out of the asset object, which in the editor probably outlives a play session once loaded. The price of this is that tweaking the asset in the inspector during play no longer reaches the game until the next update or restart.

An unreadable number is a different matter from an unknown row. `Convert.ToDouble` throws `FormatException` on it, and I leave that alone: it means the table is broken, and whoever triggers the update gets the same exception as before. What changes is the state left behind. With a good `CreatingCapsuleTime` row followed by `AutoCollectCoins,0,x`, today the first row's prices are already in when the second throws. With the new lines the throw happens while the fresh copy is being filled, so `items` is never reassigned and the prices in use stay as they were.

The first access needs some care because of this. `Init` also runs the update when the key is present, and a broken table throws there too. Today `current` is already set by then, so only that first access fails and later ones go through. If `items` were assigned only after a successful update, every later access would run `Init` again and throw again. So `Init` fills `items` with the plain shipped copy before it looks at the stored table, and a later access returns shipped prices.

One difference for callers remains. An `ImprovementLevelInfo` obtained before an update used to change its price in place, and now it keeps the old one, because the update produces new objects. `UpgradeShopElement` asks for the level again when it needs the price to buy, so this is probably harmless, but any code that holds on to one for longer is worth a check. The values, money types and the null answer past the last level are unaffected, since the copy carries all three fields and the same number of levels.

A test should pin down four cases: a table with an empty last line applies fully; a row with an unknown name is skipped and the rows after it still count; a shorter second table brings the shipped price back; and a bad number throws while every price stays at its previous value. The last one should put a good row before the bad one, since otherwise it would pass today as well. The comment at the top describes the table's format, so these rules belong there too.

@@ -6,6 +6,9 @@
  * ChanceToGetHigherCatLevel the percent chance that a merge gives a cat one level higher.
  * The remote table (PlayerPrefs key managedImprovementsDBValues) holds two lines of description,
  * then one line per improvement: its type name, then the price of each level from level 0.
+ * Empty lines and lines of improvements that this build does not have are skipped. Each table is
+ * laid over the shipped prices, not over the table before it, so a level that it does not price
+ * costs what the asset says. A table with an unreadable price throws and changes no price at all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +33,34 @@
         public List<ImprovementLevelInfo> Levels;
     }
 
+    //the asset with the shipped levels, only read and never written to
     private static ImprovementsDB current;
 
-    private static ImprovementsDB Current
+    //what the game uses: a copy of the shipped levels with the remote prices laid over it
+    private static List<ImprovementItem> items;
+
+    private static List<ImprovementItem> Items
     {
         get
         {
-            return current ?? Init();
+            if (items == null)
+                Init();
+
+            return items;
         }
     }
 
     public List<ImprovementItem> All;
 
-    private static ImprovementsDB Init()
+    private static void Init()
     {
         current = Resources.LoadAll<ImprovementsDB>(string.Empty)[0];
 
+        //set before the remote table is read, so that a broken table still leaves the shipped prices
+        items = CopyShippedItems();
+
         if (PlayerPrefs.HasKey("managedImprovementsDBValues"))
             UpdateWithSideData();
-
-        return current;
     }
 
     public static void CallUpdateValues()
@@ -60,9 +71,31 @@
             Init();
     }
 
+    private static List<ImprovementItem> CopyShippedItems()
+    {
+        return current.All.Select(item => new ImprovementItem
+        {
+            Type = item.Type,
+            Levels = item.Levels.Select(level => new ImprovementLevelInfo
+            {
+                Value = level.Value,
+                Price = level.Price,
+                TypeMoney = level.TypeMoney
+            }).ToList()
+        }).ToList();
+    }
+
     private static void UpdateWithSideData()
     {
-        string allItemsValues = PlayerPrefs.GetString("managedImprovementsDBValues");
+        List<ImprovementItem> updatedItems = CopyShippedItems();
+        ApplySideData(updatedItems, PlayerPrefs.GetString("managedImprovementsDBValues"));
+
+        //reached only when the whole table was readable
+        items = updatedItems;
+    }
+
+    private static void ApplySideData(List<ImprovementItem> target, string allItemsValues)
+    {
         string[] itemsSplited = allItemsValues.Split(new[] {'\n'});
 
         //skiping 2 lines of description
@@ -71,9 +104,13 @@
             string[] noteSplitted = itemsSplited[i].Trim().Split(new[] {','});
             string dictKey = noteSplitted[0];
 
+            //nothing is found for an empty line or for an improvement that this build does not have
+            var currentItem = target.Find(x => x.Type.ToString() == dictKey);
+            if (currentItem == null)
+                continue;
+
             string[] noteValues = noteSplitted.Skip(1).Where(x => !string.IsNullOrEmpty(x)).ToArray();
 
-            var currentItem = Current.All.First(x => x.Type.ToString() == dictKey);
             for (int level = 0; level < noteValues.Length && level < currentItem.Levels.Count; level++)
             {
                 currentItem.Levels[level].Price = Convert.ToDouble(noteValues[level], System.Globalization.CultureInfo.InvariantCulture);
@@ -83,13 +120,13 @@
 
     public static ImprovementLevelInfo GetImprovementLevelInfo(TypeImprovement type, int level)
     {
-        List<ImprovementLevelInfo> levels = Current.All.Find(x => x.Type == type).Levels;
+        List<ImprovementLevelInfo> levels = Items.Find(x => x.Type == type).Levels;
         return level < levels.Count ? levels[level] : null;
     }
 
     public static bool IsEnoughMoneyForBuySomething()
     {
-        foreach (ImprovementItem item in Current.All)
+        foreach (ImprovementItem item in Items)
         {
             if (!PlayerData.PlayerProgressData.IsUpgradeShopElemOpened(item.Type))
                 continue;
